In the settings dialog, quitting a running MatrixMode game is loosely handled. The word_daily_enter event is uploaded as soon as ABORT is tapped, even if the player then backs out of the quit dialog, so daily entries are overcounted. After the quit is confirmed, settings still handles taps for the half second before the jump, and a repeated confirm schedules a second jump.

Count the entry only when the player really leaves for DailyChallenge. Once a quit is confirmed, ignore further settings taps and repeated confirms until the jump happens. Destinations, labels and the delay stay the same.

The place to start is the challenge click. When the layer underneath is MatrixMode, the present code sets isBackToHome to false, calls ShowQuitGameDialog, and then falls out of the if and else to the Upload101WithEntrance call for word_daily_enter. Opening the dialog only asks a question, yet the event goes out as if the answer were already known.

The quit dialog has two answers. btn_positive only dismisses it, so the player stays in the game, while btn_negative schedules JumpToDailyChallenge and dismisses. The upload happens before either button can be pressed, so the event cannot depend on the choice. In the other branch of the challenge click, PopLayer and PushLayer run straight away, and an upload right after them is correct.

The second weakness is the gap between confirming and leaving. The jump goes through Invoke with a delay of .5f, and nothing records that a quit has been agreed. OnClick checks only CanClick before it reaches the switch, and I do not know whether CanClick happens to refuse taps in that window. I would rather not depend on it, because close and resume call PopLayer there. If popping destroys the settings object, which is probable, Unity drops the pending Invoke with it, and the player who confirmed the quit is left in the game.

The third weakness has the same cause. If btn_negative receives two taps before the dialog is gone, the listener runs twice and Invoke is called twice. JumpToDailyChallenge then runs two times, and the second PopToLayer acts on a layer stack that the first has already changed. Whether Dismiss blocks a second tap still has to be checked, but one comparison on this side settles the matter either way.

All three come from isBackToHome. It is a bool written when the question is asked and read after the answer, and it has no value for "nothing confirmed yet". I therefore want a state that is set only by confirmation. A small private enum, QuitTarget, with None, Home and DailyChallenge covers it, and a single field, confirmedTarget, holds the outcome. The quit is pending exactly when that field is not None.

The destination then travels as an argument. ShowQuitGameDialog takes a QuitTarget, and the listener delegate captures it, so each quit dialog carries its own destination. Backing out with btn_positive writes nothing, which means there is nothing to reset. The same holds if the dialog can be closed by some route that never reaches the listener.

I considered keeping the bool and adding a second one for "confirmed". It would work, but two fields would have to be kept in step, and the destination would still be stored before anyone agrees to it. I also considered moving the upload into the btn_negative branch. That removes the false count for players who stay, but it still reports an entry half a second before the layer changes, and would need its own protection against a repeated tap. Uploading in the jump itself, directly after PopToLayer, ties the event to the navigation it describes.

JumpToDailyChallenge is public and is also looked up by its name, so both its name and its signature stay. Today a call with no earlier choice goes to DailyChallenge, because isBackToHome defaults to false, and the method itself uploads nothing. I keep that result: with confirmedTarget at None it pops to DailyChallenge and skips the event. Only a confirmed DailyChallenge target uploads, and a confirmed Home target pops to Home and returns.

The method copies the field and clears it before it pops. If the same settings instance were ever shown again, a target left behind would make OnClick refuse every tap for good. I deliberately do not clear it in OnShow. It is possible that OnShow runs again when the quit dialog closes above settings, and clearing there would lose the confirmed destination during the very half second I am protecting.

Take a player in MatrixMode who is past the daily minimum level, taps the button labelled ABORT and then presses btn_positive. Under the present lines word_daily_enter is uploaded once, with entrance "2", and the player never leaves. Under the new lines nothing is uploaded and confirmedTarget stays None. If the same player presses btn_negative instead, the present lines have already uploaded at the first tap, while the new lines upload once, after the pop to DailyChallenge.

Now take a confirmed home quit with a tap on close 0.2 s later. At present, if CanClick allows it, PopLayer runs 0.3 s before the jump is due. With the new check at the top of OnClick, confirmedTarget is Home, the tap returns at once, and the jump pops to Home on time. A second btn_negative press in that window finds a pending quit in ConfirmQuit and returns without another Invoke, although the listener still calls Dismiss as it does now. The check blocks every settings control, the sound and music switches included, which is reasonable for a screen that is about to disappear.

The challenge click now has three outcomes: locked, quit first, or go directly. I move it into its own method so that the early returns read plainly. The level comparison against GD_DAILY_CHALLENGE_MIN_LEVEL keeps its meaning, so a locked click still does nothing and uploads nothing. The direct path keeps its order of PopLayer, PushLayer and upload. The MatrixMode test is spelled out in three places today, so a small IsOverMatrixMode helper serves the label, the challenge click and the home click alike. The label still reads ABORT over MatrixMode and CHALLENGE elsewhere.

Little else has to move. GameMain fills the static closeSound, closeMusic and closePermission flags, and GdprController sets the last of them. None of those are affected, nor are the public fields that SettingsBuilder assigns. The comment at the top of the class says that clicks set isBackToHome, which would become false, so it has to describe the confirmed destination instead. The warning that Invoke finds the method by name moves along with the call.

Tests should pin down the event count first: zero after ABORT and btn_positive, one after ABORT and btn_negative once the delay has passed, and zero for a home quit. A second group should confirm a quit, send close and another btn_negative within the half second, and expect a single pop to the chosen layer. The last case worth having is a direct call to JumpToDailyChallenge with nothing confirmed, which must still pop to DailyChallenge without an upload.

@@ -3,8 +3,9 @@
  * challenge, theme shop, home, about and support screens. Static close flags keep the switch
  * states across dialog instances. OnShow pushes those flags into the SimpleSwitch views and labels
  * the challenge button according to whether the layer underneath is MatrixMode. In that mode,
- * challenge and home clicks set isBackToHome and open a quit confirmation; JumpToDailyChallenge
- * then pops to Home or DailyChallenge. Sound and music toggles save their new values to GameData.
+ * challenge and home clicks open a quit confirmation that carries its own destination. Confirming
+ * it blocks further clicks until JumpToDailyChallenge pops to that layer; backing out changes
+ * nothing. Sound and music toggles save their new values to GameData.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,26 @@
     public const string FOLLOW_US_ON_FACEBOOK = "https://www.facebook.com/examplepage/";
     public const string AD_CHOICE = "https://m.facebook.com/ads/ad_choices";
     public const string PRIVACY_POLICY = "http://privacy.example/games/wordflower_statement.html";
+
+    /// <summary>
+    /// Seconds between confirming the quit dialog and leaving the game.
+    /// </summary>
+    private const float QUIT_JUMP_DELAY = .5f;
+
+    /// <summary>
+    /// Where a quit from MatrixMode leads. None means that no quit has been confirmed.
+    /// </summary>
+    private enum QuitTarget
+    {
+        None,
+        Home,
+        DailyChallenge
+    }
+
+    /// <summary>
+    /// Set only when the player confirms the quit dialog, and cleared by JumpToDailyChallenge.
+    /// </summary>
+    private QuitTarget confirmedTarget = QuitTarget.None;
 
     public override void OnShow()
     {
@@ -38,19 +59,16 @@
         // false.
         m_PermissionItem.SetActive(GameData.GetInstance().GetBool("gdpr_setting_switch_active", false));
         // When MatrixMode is underneath, the button reads ABORT and leads to the quit dialog.
-        if (m_GameMain.GetUnderLayer().name == "MatrixMode")
-        {
-            SceneUtil.SetText(challengeText, "ABORT");
-        }
-        else
-        {
-            SceneUtil.SetText(challengeText, "CHALLENGE");
-        }
-
+        SceneUtil.SetText(challengeText, IsOverMatrixMode() ? "ABORT" : "CHALLENGE");
     }
 
     public override void OnClick(GameObject go)
     {
+        // A confirmed quit is about to leave this screen; no click may change the layers before it.
+        if (IsQuitPending())
+        {
+            return;
+        }
         if (!CanClick())
         {
             return;
@@ -64,25 +82,7 @@
                 PopLayer();
                 break;
             case "challenge":
-                int levelFinished = LevelManager.sLevelFinished;
-                // While locked the click does nothing and no event is uploaded.
-                if (levelFinished < KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL)
-                {
-                    return;
-                }
-                if (m_GameMain.GetUnderLayer().name == "MatrixMode")
-                {
-                    // JumpToDailyChallenge reads this flag after the quit dialog to choose the
-                    // target layer.
-                    isBackToHome = false;
-                    ShowQuitGameDialog();
-                }
-                else
-                {
-                    PopLayer();
-                    PushLayer("DailyChallenge");
-                }
-                AppUtils.Upload101WithEntrance("word_daily_enter", "", "2");
+                OnClickChallenge();
                 break;
             case "sound":
                 closeSound = !closeSound;
@@ -121,10 +121,9 @@
                 PushLayer("ThemeShop");
                 break;
             case "home":
-                if (m_GameMain.GetUnderLayer().name == "MatrixMode")
-                {
-                    isBackToHome = true;
-                    ShowQuitGameDialog();
+                if (IsOverMatrixMode())
+                {
+                    ShowQuitGameDialog(QuitTarget.Home);
                 }
                 else
                 {
@@ -151,11 +150,38 @@
         }
     }
 
-    /// <summary>
-    /// Chooses Home (true) or DailyChallenge (false) as the pop target after the user confirms
-    /// quitting.
-    /// </summary>
-    private bool isBackToHome;
+    private bool IsOverMatrixMode()
+    {
+        return m_GameMain.GetUnderLayer().name == "MatrixMode";
+    }
+
+    private bool IsQuitPending()
+    {
+        return confirmedTarget != QuitTarget.None;
+    }
+
+    private void OnClickChallenge()
+    {
+        // While locked the click does nothing and no event is uploaded.
+        if (LevelManager.sLevelFinished < KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL)
+        {
+            return;
+        }
+        if (IsOverMatrixMode())
+        {
+            // The enter event waits for the jump, because the player may still back out.
+            ShowQuitGameDialog(QuitTarget.DailyChallenge);
+            return;
+        }
+        PopLayer();
+        PushLayer("DailyChallenge");
+        UploadDailyEnter();
+    }
+
+    private void UploadDailyEnter()
+    {
+        AppUtils.Upload101WithEntrance("word_daily_enter", "", "2");
+    }
 
 
     private void ShowAboutUsDialog()
@@ -184,7 +210,10 @@
         };
     }
 
-    private void ShowQuitGameDialog()
+    /// <summary>
+    /// Asks whether to quit the running game; target is where a confirmed quit leads.
+    /// </summary>
+    private void ShowQuitGameDialog(QuitTarget target)
     {
         GeneralDialog generalDialog = GeneralDialog.ShowGeneralDialog("QuitDailyChallengeDialog", m_GameMain);
 
@@ -196,10 +225,8 @@
                     dialog2.Dismiss();
                     break;
                 case "btn_negative":
-                    // The negative button confirms the quit; the jump runs 0.5 s later through
-                    // Invoke, which looks the method up by name, so renaming JumpToDailyChallenge
-                    // breaks this call.
-                    Invoke("JumpToDailyChallenge", .5f);
+                    // The negative button confirms the quit.
+                    ConfirmQuit(target);
                     dialog2.Dismiss();
                     break;
                 default:
@@ -208,9 +235,36 @@
         };
     }
 
+    private void ConfirmQuit(QuitTarget target)
+    {
+        // A repeated confirm keeps the first choice and its jump.
+        if (IsQuitPending())
+        {
+            return;
+        }
+        confirmedTarget = target;
+        // Invoke looks the method up by name, so renaming JumpToDailyChallenge breaks this call.
+        Invoke("JumpToDailyChallenge", QUIT_JUMP_DELAY);
+    }
+
+    /// <summary>
+    /// Leaves for the confirmed target. Without one it goes to DailyChallenge and uploads nothing.
+    /// </summary>
     public void JumpToDailyChallenge()
     {
-        PopToLayer(isBackToHome ? "Home" : "DailyChallenge");
+        QuitTarget target = confirmedTarget;
+        // Cleared first, so that this dialog takes clicks again if it is ever shown once more.
+        confirmedTarget = QuitTarget.None;
+        if (target == QuitTarget.Home)
+        {
+            PopToLayer("Home");
+            return;
+        }
+        PopToLayer("DailyChallenge");
+        if (target == QuitTarget.DailyChallenge)
+        {
+            UploadDailyEnter();
+        }
     }
 
     public Dialog ShowSupportDialog(GameMain gameMain)
